The routing of type names to display layers for cutting, marking, geometry and string entities is buried in chains of conditions. For markings, precedence depends on statement order, and the exception for curvature angles hides inside the forming branch. Whether a name is compared whole, by its beginning or by any contained token differs from line to line. Supporting another type means working through control flow. Make the whole routing policy readable in one place, with precedence and comparison manner evident for every entry. Every type name must keep landing on the layer it gets today, including unknown and empty names.

The four classifiers all do the same job: they normalise a type name, test it against some known words, and return a layer or a catch-all. Each one writes that job out by hand. ClassifyBurn has two equality checks, ClassifyGeometry mixes equality with a contains check, ClassifyString mixes equality with a prefix check, and ClassifyMarking is a long ladder of contains checks with one equality check near its end. The policy is there, but I have to execute the code in my head to read it.

ClassifyMarking is where this hurts most. Its token groups overlap in principle, so the order of the if statements is itself a rule: GSD wins over structure, structure wins over forming, forming wins over baseline. Only a short comment on the GSD line says so within the body. Someone who inserts a new test in a convenient spot can change the layer of names they never thought about.

The forming branch also carries a second decision inside it. When one of the forming tokens is found, the code looks for ANGLE and returns MarkAngle instead of MarkForming. So MarkAngle is produced in two places, once in this nested check and once further down for INCLINATION_ANGLE and ATTACHING_ANGLE. A reader who only looks at the line under the angle comment gets half the answer.

I want the policy to be data: an ordered array of rows per classifier, each row naming a layer, a comparison manner and its tokens, with the first matching row winning. The layer styles are already described as a table through Layers, so routing by table suits the way this class expresses policy. Four small arrays and one evaluator then replace four separate ladders, and a new type becomes a row whose position states its precedence.

The comparison manner has to be explicit, because the present code really uses three. BEVEL_SYMBOL and HOLE are compared whole, THICKNESS is a prefix, and STIFFENER or KNUCKLE may appear anywhere in the name. Flattening these into contains checks would be shorter but wrong: a burn shape called HOLE_SLOT falls to BurnOther today, and a contains check would move it to BurnHole. So each row carries Exact, Prefix or Contains.

The nested ANGLE check needs one more thing, a condition that must hold in addition to the token match. I give a row an optional Required word and place a MarkAngle row with Required set to ANGLE directly before the plain MarkForming row. Both rows use the same FormingTokens array. Copying the eight tokens into both rows would invite them to drift apart, and then a forming word added to one row would behave differently when ANGLE is also present.

I considered a dictionary from type name to layer and rejected it. It would suit the equality checks, but the contains rules cannot be enumerated as keys, and a dictionary says nothing about precedence. A list of predicates would cover every case, yet it puts the conditions back into code and hides the tokens in lambdas. Plain rows with a small evaluator are enough for what these methods do.

Take CURVATURE_ANGLE as a marking type. Under the present lines it contains no GSD and none of the structure tokens, it contains CURVATURE, the inner check finds ANGLE, and the result is MarkAngle. Under the new rows GSD and structure fail in the same way, then the row requiring ANGLE matches through CURVATURE and returns MarkAngle. Plain CURVATURE fails the requirement, moves to the next row and gives MarkForming, as it does now.

A name that touches several groups shows that precedence holds. FRAME_KNUCKLE_ANGLE contains a structure token, a forming token and ANGLE. Today the structure test returns MarkStructure before forming is ever reached. With the rows, the structure row stands above both forming rows, so the answer is again MarkStructure. If the requirement row were placed at the top because it looks more specific, that name would silently move to MarkAngle, so its position is part of the behaviour.

Loose matches need care too. The token LONG also occurs in a name such as ALONG_EDGE, which therefore goes to MarkStructure today. Whole-word matching might be nicer, but it would move existing names to other layers, and some data may rely on variant spellings; the tokens hold both ABUTTING and ABUTING. I keep contains matching exactly as it is, since this work is about making the policy legible and not about changing it.

Normalisation stays in Norm and is called once at the start of the shared evaluator, so the rows only ever see trimmed upper-case text. A null or empty name becomes an empty string, which matches no row because every token has at least one character, and the caller's fallback comes back: BurnOther, MarkOther, MarkOther and TextOther respectively. The planner passes an empty string when a field is absent, so this is an ordinary path. All contains and prefix comparisons keep StringComparison.Ordinal.

There is one trap in static initialisation. Static field initialisers run in textual order, so FormingTokens has to be declared before MarkingRules. The other way round, the two rows would capture null tokens and fail at the first marking that reaches them. I put the token array first and say why in the comment beside it. The remaining arrays depend only on the Rule helper and on literals, so their order among themselves is free.

The public surface does not move. The four Classify methods keep their names, parameters and return type, so the calls from the render planner and the tests compile and receive the same layers. Any loses its last user once the ladders are gone, so its loop becomes the row matcher and no unused helper stays behind. The summary above ClassifyMarking still describes the order correctly, because the marking rows follow it.

Tests already assert that GSD_LINE gives MarkGsd, lower-case stiffener gives MarkStructure, BEVEL_SYMBOL gives SymBevel and a padded hole gives BurnHole, and those should hold untouched. I would add the cases most likely to break: CURVATURE_ANGLE against CURVATURE, FRAME_KNUCKLE_ANGLE for precedence, HOLE_SLOT for whole-name comparison, and a string type such as THICKNESS_MM, which is TextPart by prefix, while MIN_THICKNESS stays TextOther. An empty name through each of the four methods covers the fallbacks.

@@ -123,6 +123,63 @@
             Color.FromArgb(175, 140, 165),
         };
 
+        /// <summary>유형 이름과 토큰의 비교 방식(완전 일치 / 접두 / 포함).</summary>
+        enum TypeMatch { Exact, Prefix, Contains }
+
+        /// <summary>유형 이름 → 레이어 규칙 한 행. 토큰 중 하나가 맞으면 성립하며, Required 가 있으면 그 단어도 포함해야 한다.</summary>
+        sealed class TypeRule {
+            public GenericDataLayer Layer;
+            public TypeMatch Match;
+            public string Required;
+            public string[] Tokens;
+        }
+
+        static TypeRule Rule(GenericDataLayer layer, TypeMatch match, params string[] tokens) {
+            return new TypeRule { Layer = layer, Match = match, Tokens = tokens };
+        }
+
+        //  곡가공/성형 토큰(두 규칙이 공유). 정적 필드는 선언 순서대로 초기화되므로 MarkingRules 보다 앞에 둔다.
+        static readonly string[] FormingTokens = new string[] {
+            "KNUCKLE", "CURVATURE", "ROLL_AXIS", "TEMPLATE", "SWAGE", "SWEDGING", "HULL_CURVE", "BENDING"
+        };
+
+        //  분류 규칙표 — 위에서부터 처음 맞는 행이 이긴다(행 순서 = 우선순위).
+        static readonly TypeRule[] BurnRules = new TypeRule[] {
+            Rule(GenericDataLayer.BurnOuter, TypeMatch.Exact, "OUTER_CONTOUR"),
+            Rule(GenericDataLayer.BurnHole, TypeMatch.Exact, "HOLE"),
+        };
+
+        static readonly TypeRule[] MarkingRules = new TypeRule[] {
+            Rule(GenericDataLayer.MarkGsd, TypeMatch.Contains, "GSD"),
+            //  부재 부착선(변형 철자 포함)
+            Rule(GenericDataLayer.MarkStructure, TypeMatch.Contains,
+                 "STIFFENER", "PANEL", "BRACKET", "LONG", "TRANS", "FRAME", "DOUBLING_PLATE", "STRUCTURE",
+                 "ABUTTING", "ABUTING", "FOLDED_FLANGE", "SPIGOT_PLATE", "ADDED_CONTOUR", "FACE_PLATE"),
+            //  곡률각(CURVATURE_ANGLE 등)은 성형보다 먼저 각도로 보낸다
+            new TypeRule { Layer = GenericDataLayer.MarkAngle, Match = TypeMatch.Contains,
+                           Required = "ANGLE", Tokens = FormingTokens },
+            Rule(GenericDataLayer.MarkForming, TypeMatch.Contains, FormingTokens),
+            Rule(GenericDataLayer.MarkBaseline, TypeMatch.Contains,
+                 "BASE_LINE", "ALIGNMENT_LINE", "ORIGINAL_LINE", "WATERLINE", "METAL_TOUCHING", "REF_PLANE"),
+            Rule(GenericDataLayer.MarkAngle, TypeMatch.Contains, "INCLINATION_ANGLE", "ATTACHING_ANGLE"),
+            Rule(GenericDataLayer.SymBevel, TypeMatch.Exact, "BEVEL_SYMBOL"),
+        };
+
+        static readonly TypeRule[] GeometryRules = new TypeRule[] {
+            Rule(GenericDataLayer.SymBevel, TypeMatch.Exact, "BEVEL_SYMBOL"),
+            Rule(GenericDataLayer.SymExcess, TypeMatch.Exact, "EXCESS_SYMBOL"),
+            Rule(GenericDataLayer.SymCvba, TypeMatch.Exact, "CVBA_GRAPH"),
+            Rule(GenericDataLayer.MarkForming, TypeMatch.Contains, "KNUCKLE", "ROLL_AXIS"),
+        };
+
+        static readonly TypeRule[] StringRules = new TypeRule[] {
+            Rule(GenericDataLayer.TextPart, TypeMatch.Exact, "PART_NAME"),
+            Rule(GenericDataLayer.TextPart, TypeMatch.Prefix, "THICKNESS"),
+            Rule(GenericDataLayer.TextDir, TypeMatch.Exact, "DIR_TOP", "DIR_RIGHT"),
+            Rule(GenericDataLayer.TextPos, TypeMatch.Exact, "POSNO"),
+            Rule(GenericDataLayer.TextBevel, TypeMatch.Exact, "BEVEL_ANGLE"),
+        };
+
         /// <summary>레이어 → 정책 행(없으면 표의 첫 행). Layers 와 어긋나도 절대 실패하지 않게 폴백.</summary>
         public static GenericLayerStyle Get(GenericDataLayer layer) {
             for (int i = 0; i < Layers.Length; i++) {
@@ -144,10 +201,7 @@
 
         /// <summary>BURN shapeType → 레이어(OUTER_CONTOUR = 외곽선, HOLE = 홀, 그 외 = 기타).</summary>
         public static GenericDataLayer ClassifyBurn(string shape) {
-            string s = Norm(shape);
-            if (s == "OUTER_CONTOUR") return GenericDataLayer.BurnOuter;
-            if (s == "HOLE") return GenericDataLayer.BurnHole;
-            return GenericDataLayer.BurnOther;
+            return Classify(BurnRules, shape, GenericDataLayer.BurnOther);
         }
 
         /// <summary>
@@ -156,53 +210,21 @@
         /// BEVEL_SYMBOL 은 심볼 레이어(SymBevel)로 분리한다.
         /// </summary>
         public static GenericDataLayer ClassifyMarking(string markingType) {
-            string s = Norm(markingType);
-            //  최우선: GSD
-            if (s.IndexOf("GSD", StringComparison.Ordinal) >= 0) return GenericDataLayer.MarkGsd;
-            //  부재 부착선(변형 철자까지 토큰 매칭)
-            if (Any(s, "STIFFENER", "PANEL", "BRACKET", "LONG", "TRANS", "FRAME", "DOUBLING_PLATE",
-                    "STRUCTURE", "ABUTTING", "ABUTING", "FOLDED_FLANGE", "SPIGOT_PLATE", "ADDED_CONTOUR",
-                    "FACE_PLATE"))
-                return GenericDataLayer.MarkStructure;
-            //  곡가공/성형(곡률선·ROLL_AXIS·템플릿·스웨이징 등)
-            if (Any(s, "KNUCKLE", "CURVATURE", "ROLL_AXIS", "TEMPLATE", "SWAGE", "SWEDGING",
-                    "HULL_CURVE", "BENDING")) {
-                if (s.IndexOf("ANGLE", StringComparison.Ordinal) >= 0) return GenericDataLayer.MarkAngle; //  곡률각 입력 CURVATURE_ANGLE
-                return GenericDataLayer.MarkForming;
-            }
-            //  기준선/원선
-            if (Any(s, "BASE_LINE", "ALIGNMENT_LINE", "ORIGINAL_LINE", "WATERLINE", "METAL_TOUCHING", "REF_PLANE"))
-                return GenericDataLayer.MarkBaseline;
-            //  각도 표기
-            if (Any(s, "INCLINATION_ANGLE", "ATTACHING_ANGLE")) return GenericDataLayer.MarkAngle;
-            //  개선(베벨) 심볼 자체(BEVEL_SYMBOL) — 심볼 레이어
-            if (s == "BEVEL_SYMBOL") return GenericDataLayer.SymBevel;
-            //  그 외 기타 마킹
-            return GenericDataLayer.MarkOther;
+            return Classify(MarkingRules, markingType, GenericDataLayer.MarkOther);
         }
 
         /// <summary>
         /// 제도 기하 entityType → 레이어(베벨/여유 심볼, CVBA 그래프, 곡가공, 기타).
         /// </summary>
         public static GenericDataLayer ClassifyGeometry(string geometryType) {
-            string s = Norm(geometryType);
-            if (s == "BEVEL_SYMBOL") return GenericDataLayer.SymBevel;
-            if (s == "EXCESS_SYMBOL") return GenericDataLayer.SymExcess;
-            if (s == "CVBA_GRAPH") return GenericDataLayer.SymCvba;
-            if (Any(s, "KNUCKLE", "ROLL_AXIS")) return GenericDataLayer.MarkForming;
-            return GenericDataLayer.MarkOther;
+            return Classify(GeometryRules, geometryType, GenericDataLayer.MarkOther);
         }
 
         /// <summary>
         /// 문자열 엔티티 stringType → 레이어(부재명/두께, 방향, 부재번호, 베벨각, 기타).
         /// </summary>
         public static GenericDataLayer ClassifyString(string stringType) {
-            string s = Norm(stringType);
-            if (s == "PART_NAME" || s.StartsWith("THICKNESS", StringComparison.Ordinal)) return GenericDataLayer.TextPart;
-            if (s == "DIR_TOP" || s == "DIR_RIGHT") return GenericDataLayer.TextDir;
-            if (s == "POSNO") return GenericDataLayer.TextPos;
-            if (s == "BEVEL_ANGLE") return GenericDataLayer.TextBevel;
-            return GenericDataLayer.TextOther;
+            return Classify(StringRules, stringType, GenericDataLayer.TextOther);
         }
 
         /// <summary>
@@ -254,9 +276,23 @@
             return string.IsNullOrEmpty(s) ? string.Empty : s.Trim().ToUpperInvariant();
         }
 
-        static bool Any(string s, params string[] tokens) {
-            for (int i = 0; i < tokens.Length; i++) {
-                if (s.IndexOf(tokens[i], StringComparison.Ordinal) >= 0) return true;
+        /// <summary>규칙표를 위에서부터 훑어 처음 맞는 행의 레이어를 돌려준다(없으면 fallback).</summary>
+        static GenericDataLayer Classify(TypeRule[] rules, string typeName, GenericDataLayer fallback) {
+            string s = Norm(typeName);
+            for (int i = 0; i < rules.Length; i++) {
+                if (Matches(rules[i], s)) return rules[i].Layer;
+            }
+            return fallback;
+        }
+
+        static bool Matches(TypeRule rule, string s) {
+            if (rule.Required != null && s.IndexOf(rule.Required, StringComparison.Ordinal) < 0) return false;
+            for (int i = 0; i < rule.Tokens.Length; i++) {
+                string token = rule.Tokens[i];
+                bool hit = rule.Match == TypeMatch.Exact ? s == token
+                         : rule.Match == TypeMatch.Prefix ? s.StartsWith(token, StringComparison.Ordinal)
+                         : s.IndexOf(token, StringComparison.Ordinal) >= 0;
+                if (hit) return true;
             }
             return false;
         }
